On a screen canvas that has no undo/redo stack provider, Group and UnGroup can be offered as available although running them does nothing: the command is built and silently dropped. Both commands should be unavailable on such a canvas, so that an enabled menu entry or shortcut always has an effect. Canvases that have a provider should behave exactly as they do today.

Both execute paths end by asking the canvas for its IUndoRedoStackProvider extension and pushing the new command through a null-conditional call. If the extension is absent, the command object is discarded, and the comment in the group path even says that nothing happens. What decides whether the canvas is usable at all is GetScreenCanvas, and it looks only at UniqueId: if that holds a Guid, the canvas goes back to the caller. So availability is judged on a canvas that cannot accept the command, and the two answers disagree.

GroupingExecutor supplies the execute and can-execute handlers for the Group and UnGroup bindings, so both commands need the same correction. I could add a provider check to each can-execute handler, but that would repeat the condition and leave room for the two commands to drift apart. GetScreenCanvas already has a notion of an unusable canvas, returned as null with Guid.Empty, and a missing provider fits that notion: without it, neither command has anywhere to go. Putting the condition there reaches everything that resolves its canvas through this method, and the signature and the returned pair keep their shape.

Take a canvas with a Guid in UniqueId and no provider. Today GetScreenCanvas returns that canvas and its id, so with a suitable selection the command can be enabled, and choosing it ends in a push on null that does nothing. With the new check the same canvas yields null and Guid.Empty, which the handlers probably already treat as "not available", as they must for a canvas without an id. Take a second canvas with the same id and a provider: it yields the canvas and its id both before and after, and the push goes through as now.

A canvas whose UniqueId is not a Guid still yields the empty pair, and so does a missing canvas, because the null-conditional access fails the type test. The id test comes first, so the extension is only looked up on a canvas that exists. The provider is asked for on each call and not remembered, so one that is registered later is picked up at the next availability query. That adds one extension lookup per query, which I expect to be cheap, though it is worth confirming. I leave the null-conditional pushes alone, since they do no harm, but the comment beside the group push has to change because the missing-provider case is now settled earlier. The summary at the top of the file needs the extra condition too.

A test should pin down that, with a valid selection and a Guid id, both commands report unavailable when the extension is missing and available when it is present. It should also check that executing with a provider still pushes exactly one command carrying the canvas id.

@@ -2,7 +2,8 @@
  * Enables and runs the group and ungroup commands on the screen canvas selection by building
  * GroupCommand and UnGroupCommand objects and pushing them onto the canvas's undo/redo stack. Both
  * paths resolve the canvas together with its unique id, which is passed to the commands as the
- * view id; a canvas without one is treated as absent. Grouping needs at least two selected
+ * view id; a canvas without one, or without an undo/redo stack provider to take the command, is
+ * treated as absent. Grouping needs at least two selected
  * elements sharing a parent that allows absolute positioning, while ungrouping needs exactly one
  * selected group container.
  */
@@ -117,7 +118,8 @@
       var command = new GroupCommand(
         screenCanvas.SelectedItems.OrderBy(allChildren.IndexOf).Select(x => x.Id).ToList(),
         viewId);
-      // Without an undo/redo provider, nothing happens.
+      // GetScreenCanvas only returns a canvas that has an undo/redo provider, so the command is
+      // not offered where it could not be pushed.
       screenCanvas.GetExtension<IUndoRedoStackProvider>()?.PushUndoableCommandToStack(command);
     }
 
@@ -141,14 +143,21 @@
     private static (ScreenCanvas, Guid) GetScreenCanvas(RoutedEventArgs e)
     {
       var screenCanvas = EditorCommands.CommandTargetProvider?.GetScreenCanvas(e);
-      // Only a canvas whose UniqueId holds a Guid is returned; otherwise the pair is null with
-      // Guid.Empty.
-      if (screenCanvas?.UniqueId is Guid id)
+      // Only a canvas whose UniqueId holds a Guid and which has an undo/redo provider is returned;
+      // otherwise the pair is null with Guid.Empty.
+      if (!(screenCanvas?.UniqueId is Guid id))
       {
-        return (screenCanvas, id);
+        return (null, Guid.Empty);
       }
 
-      return (null, Guid.Empty);
+      // Group and ungroup take effect only through the undo/redo stack. Without a provider they
+      // would be enabled but do nothing.
+      if (screenCanvas.GetExtension<IUndoRedoStackProvider>() is null)
+      {
+        return (null, Guid.Empty);
+      }
+
+      return (screenCanvas, id);
     }
   }
 }
